When a second spreadsheet export is requested before the first has ended, nothing keeps the two apart. Each one asks for the ShareGUI and tells it to stop when its own work is over, so the export that finishes first can take the ShareGUI away from one still being written.

Overlapping exports should run one after another, in the order requested. The next should begin only once the previous one has ended and its callback has returned. A waiting export must use the issue list as it was when requested. A lone export should behave as it does now, with the same results and messages.

RequestExportToExcel sends rpcRequestUploaderStart at once on every call, whatever else is under way. Once the export answers, it sends rpcRequestUploaderStop to the same gui and only then calls done. The comment above that stop says the ShareGUI was started for this job and ends with it. That is true for a single export, but nothing in the method makes sure there is only one. The class keeps no record of an export in progress.

Take two calls on the same object, A writing a.xlsx and B writing b.xlsx, with B requested while A is running. Today both start requests go out immediately. The class summary says the service starts the ShareGUI when needed, so B is probably handed the same one as A. When A is answered, its stop goes out and B loses the ShareGUI in the middle of its work. B's answer then probably comes back null, and its done gets a Result.Error beginning with "rpcRequestExportToExcel: ", although nothing was wrong with B. With the queue in place, B's start request is not sent until A's stop has been answered and A's done has returned, so each stop can only hit the export that owns it.

I considered counting the running exports and sending the stop only when the count reaches zero. That leaves a gap: an export requested after the last stop has been sent, but before it is answered, could be handed a ShareGUI that is already closing. Keeping one ShareGUI open across all waiting exports has the same gap at its end, and it would also need rules for a start that fails with several exports pending. Running them strictly in turn costs a restart per export, but it keeps the present start, export, stop sequence intact, and the comment about the job stays true.

The whole sequence becomes an Action held in a queue whose head is the running export. A call enqueues its action and returns if something is already ahead of it; otherwise it runs the action itself, outside the lock. No separate busy flag is needed, because a non-empty queue means an export is running. I guard the queue with a lock because the rpc callbacks probably arrive on a different thread from the one making the request.

Both ways an export can end have to move the queue on: the early exit with "ShareGUI not started: " and the answer to the stop request. Both therefore go through one EndExport method, which calls done, removes the head and starts the next action. The removal sits in a finally block, so a done that throws still lets the exports behind it proceed, and the exception continues as before. If done itself requests another export, that one is queued behind the current head and starts after done returns.

Waiting also lengthens the time between the call and the moment the arguments are put together. A caller that reuses its names list for the next request would alter an export that has not started yet, so I copy the list at the call. A null list is passed on as null, since I do not want to change what it means to the ShareGUI.

One thing still has to be checked: whether rpc.request always calls back, including when the ShareGUI dies. The handling of a null answer suggests that it does. If a callback never came, or the request itself threw, the head would stay in place and later exports would wait behind it, whereas today only the one export is affected. The console command calls this method through the shared appMaster, and its call compiles unchanged because the signature is the same.

A test should request two exports back to back and check that the second start request follows the answer to the first stop, and that the done callbacks come in request order. It should also cover a first export whose ShareGUI does not start, a done that throws, a done that requests another export, and a names list cleared right after the call.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The app of a program that opens projects as the viewer does (the console tool): it joins as
     /// a Viewer named by custom_id, and has the ShareGUI (started by the service when needed) do
-    /// the jobs it cannot do itself.
+    /// the jobs it cannot do itself, one at a time.
     /// </summary>
     public class AppViewerMaster : AppMasterClient
     {
@@ -19,16 +19,19 @@
 
         /// <summary>
         /// Writes the project's issues (all, or those whose ids are in names) to the spreadsheet
-        /// outFile through the ShareGUI; done gets its result.
+        /// outFile through the ShareGUI; done gets its result. An export asked for while another
+        /// runs waits its turn: it starts once those before it have ended and their done returned.
         /// </summary>
         public void RequestExportToExcel(ralveto.ProjectReference projectReference, string title, List<string> names, string outFile, Action<ResultInfo> done)
         {
-            rpc.request(appShare, "rpcRequestUploaderStart", null, (res, data) =>
+            // The caller may change its list while the export waits.
+            names = names == null ? null : new List<string>(names);
+            Action export = () => rpc.request(appShare, "rpcRequestUploaderStart", null, (res, data) =>
             {
                 var gui = data == null ? null : ServiceClient.Singleton.GetApp(MsgArg.Deserialize(data).asInt.val);
                 if (gui == null)
                 {
-                    done(new ResultInfo(Result.Error, "ShareGUI not started: " + res));
+                    EndExport(done, new ResultInfo(Result.Error, "ShareGUI not started: " + res));
                     return;
                 }
                 var args = new UpdaterArgs
@@ -45,10 +48,40 @@
                     var result = answer == null ? null : UpdaterArgs.Deserialize(answer);
                     var resultInfo = result == null ? new ResultInfo(Result.Error, "rpcRequestExportToExcel: " + exportRes) : new ResultInfo((Result)result.result, result.result_info);
                     // The ShareGUI was started for this job: it ends with it.
-                    gui.rpc.request("rpcRequestUploaderStop", null, (stopRes, stopAnswer) => done(resultInfo));
+                    gui.rpc.request("rpcRequestUploaderStop", null, (stopRes, stopAnswer) => EndExport(done, resultInfo));
                 });
             });
+            lock (exports)
+            {
+                exports.Enqueue(export);
+                if (exports.Count > 1)
+                    return; // EndExport starts it.
+            }
+            export();
         }
+
+        /// <summary>Gives the running export's result to its done, then starts the next one waiting, if any.</summary>
+        void EndExport(Action<ResultInfo> done, ResultInfo resultInfo)
+        {
+            try
+            {
+                done(resultInfo);
+            }
+            finally
+            {
+                Action next;
+                lock (exports)
+                {
+                    exports.Dequeue();
+                    next = exports.Count > 0 ? exports.Peek() : null;
+                }
+                if (next != null)
+                    next();
+            }
+        }
+
+        /// <summary>The running export, then those waiting for it to end; locked while used.</summary>
+        readonly Queue<Action> exports = new Queue<Action>();
 
         readonly long hwnd;
 
